Typing into a browser window's title bar loads the raw text as a URL. A bare domain typed without a scheme isn't reliably loaded, and a plain search phrase only reaches the search engine if the failed load throws. Address bar input should behave predictably. Address-like text should be loaded with a scheme, and anything else should be searched straight away.

In the Browser branch of the title's onSubmit listener, the typed text goes straight to WebView.LoadUrl(input). The listener then awaits WaitForNextPageLoadToFinish, and a search URL is loaded only if that wait throws. Two kinds of input suffer. "cat videos" is handed to the web view as if it were an address, and whether the user ever gets search results depends on the web view failing in a way that surfaces as an exception. A bare domain typed without https:// has no scheme, so the web view is probably not given something it can navigate to. Whether it is later searched or just silently fails again depends on that exception.

The existing catch-based fallback suggests leaving all the classification to the web view. That is the unreliable part. I would rather decide up front from the text itself, in a small private static helper next to the other browser methods. A trimmed input that is empty or contains a space is not an address. Text that already contains "://" is used as typed. Other text with a dot gets "https://" in front. The result must parse as an absolute System.Uri, otherwise the helper returns null. When it returns null, the listener loads the search URL and returns immediately. Otherwise it loads the normalised URL and keeps the existing try/catch. So a dotted word that is not a real host, or a real address that fails to load, still falls back to search. The search URL is built once and shared by both paths, with the same escaping as today.

The early return sits inside the Browser branch. The Portal branch below it is guarded by its own windowType check, so it is unaffected. The save is still awaited before any navigation. There are tradeoffs: input without a dot and without "://", such as localhost:8080 or about:blank, now goes to search. That seems acceptable for an address bar.

Examples: today "cat videos" becomes LoadUrl("cat videos"), and search happens only if the wait throws. Afterwards it loads the search URL with q=cat+videos immediately. A bare domain typed without a scheme is passed raw today. Afterwards it is loaded as "https://" followed by the domain. A test should pin down these cases, plus input with surrounding whitespace and input that already has a scheme.

@@ -71,9 +71,18 @@
                         await headerEntity.controlWindowUi.windowEntity.gameManager.persistencyManager.queueHttpController.QueueSaveRequest(headerEntity.controlWindowUi.windowEntity, true);
 
                         // 그리고 URL 로드
-                        windowEntity.webviewController.webViewPrefab.WebView.LoadUrl(input);
-                        // If waiting for the load throws, the input is escaped and sent as a
-                        // search query instead. For example, "cat videos" is sent as cat+videos.
+                        // Text that does not look like an address is escaped and searched right
+                        // away. For example, "cat videos" is sent as cat+videos. A dotted name
+                        // typed without a scheme is loaded with https:// in front.
+                        string searchUrl = "https://search.brave.com/search?q=" + UnityWebRequest.EscapeURL(input);
+                        string url = ToBrowserUrl(input);
+                        if (url == null)
+                        {
+                            windowEntity.webviewController.webViewPrefab.WebView.LoadUrl(searchUrl);
+                            return;
+                        }
+                        windowEntity.webviewController.webViewPrefab.WebView.LoadUrl(url);
+                        // If waiting for the load still throws, the input is searched instead.
                         try
                         {
                             // 웹페이지 로드가 실제로 완료될 때까지 대기
@@ -81,7 +90,7 @@
                         }
                         catch
                         {
-                            windowEntity.webviewController.webViewPrefab.WebView.LoadUrl("https://search.brave.com/search?q=" + UnityWebRequest.EscapeURL(input));
+                            windowEntity.webviewController.webViewPrefab.WebView.LoadUrl(searchUrl);
                         }
                     }
 
@@ -142,6 +151,20 @@
     public void Reload()
     {
         windowEntity.webviewController.webViewPrefab.WebView.Reload();
+    }
+
+    /// <summary>
+    /// 입력값이 주소 형태이면 로드할 URL 을, 아니면 null 을 반환합니다.
+    /// </summary>
+    private static string ToBrowserUrl(string input)
+    {
+        string trimmed = input.Trim();
+        if (trimmed.Length == 0 || trimmed.Contains(" "))
+        {
+            return null;
+        }
+        string candidate = trimmed.Contains("://") ? trimmed : trimmed.Contains(".") ? "https://" + trimmed : null;
+        return candidate != null && System.Uri.TryCreate(candidate, System.UriKind.Absolute, out _) ? candidate : null;
     }
 
     /// <summary>
